Projectiles cannot follow a target that moves. The whole arc is built once, a moment after the projectile is enabled, toward where the snap target stood then. A target that keeps moving during the roughly two seconds of flight is missed by however far it travelled, even when snapping has removed the random spread. I want an optional tracking mode, set per prefab in the inspector, that bends the rest of the flight toward the target's current position. It needs a cap on how far the aim may wander. With the option off, behaviour must stay exactly as it is now.

Right now CheckNow runs once per activation. It takes the snap target from Aircraftcontroller.Obj, builds the aim point from the target's position plus Randomvalue along its right axis and again in world z, and passes that to parabolicMovement to fill Path. From then on LateUpdate only walks pointcount forward through that fixed array. Nothing in the flight ever looks at the target again, so the landing point is frozen at the moment the path was built. Against a moving target this is a steady miss that no setting can remove. The Istriggered branch, which zeroes Randomvalue, only makes the aim exact for the frame the path was built.

I want a field that turns tracking on, an interval between corrections, and a limit on how far the aim may drift from where it was at launch. Tracking will be off by default. The prefab set-up elsewhere adds the component with Add<Projectilescript> and only assigns myRigidBody, so existing projectiles keep the default and fly exactly as before. Anyone who wants homing shots ticks the box on that prefab.

The obvious approach the code suggests is to call parabolicMovement again from the current position. I am rejecting it. parabolicMovement always lifts the midpoint by distance, which CheckNow computes once from the launch separation. A rebuild mid-flight would throw a fresh full-height hump in front of the projectile every interval, and pointcount would have to go back to zero with a new array. The projectile would visibly bob up each time it re-aimed.

The path's structure gives a cleaner route. parabolicMovement steps x and z linearly, and y is a parabola in z through the start, the raised middle and the end. So every point is the straight line from start to end plus an arc term that does not depend on where the end sits horizontally. Moving the end point by some vector is the same as moving each point by that vector scaled by how far along the line it lies. I only need to bend the points that have not been flown yet. So I will shift Path[i] for i from pointcount to the last index by the aim shift times (i - pointcount + 1) / (Path.Length - pointcount). The point the projectile is currently heading for moves only a small fraction, and the final point moves by the full shift. This keeps the arc shape, keeps pointcount valid and allocates nothing.

To compute the new aim the same way as at launch, I will move the right-axis and z offset out of CheckNow into a small helper, Computeaimpoint, that takes a Transform. CheckNow uses it for Targetpos, and the tracking step uses it with the same Randomvalue. The shot keeps the miss it was given, and with Istriggered it stays dead on. The comment about the offset moves into that helper with it.

The drift cap works from the aim recorded at launch, not from the previous correction. The new aim is the launch aim plus the clamped difference, using Vector3.ClampMagnitude with Maxtrackingdrift. The shift applied to the path is then that capped aim minus the current last point. Because Path[last] always equals the last applied aim, repeated corrections cannot pile up past the cap, and a target that stands still produces a shift of zero. I skip shifts under a tiny squared length to avoid touching sixty vectors for nothing.

Take an example with the default 60 points. The projectile is heading for pointcount 40, and the target has slid 6 units along x since the last correction. Today the shot lands 6 units off. With tracking, 20 points remain. Path[40] moves 0.3 units, Path[49] moves 3, and Path[59] moves the full 6, so the landing point sits on the target again and the course changes smoothly. A second case: with Maxtrackingdrift at 30, a target that has run 45 units from the launch aim pulls the landing point only 30 units along that same direction, so a shot cannot chase across the map.

Timing runs on a private timer that counts down by Time.deltaTime and reloads from Retargetinterval, so a correction happens at most once per interval. An interval of zero or less simply corrects every frame, which is acceptable. The timer is loaded in CheckNow so the first correction comes one interval after launch, not on the first frame.

The target the shot tracks is the Transform that was SnapTarget at launch, stored in CheckNow. If the aircraft later snaps to something else, this projectile still follows what it was fired at, which I think is what a player expects. If that object is destroyed or deactivated mid-flight, which is probably how pooled targets leave the scene, I drop the reference and the projectile finishes its last bent path unchanged. The null comparison on a Unity Transform already covers destroyed objects, and activeInHierarchy covers deactivated ones.

The tracking step has to run at the top of the Movenow branch in LateUpdate, before MoveTowards. The landing test compares transform.position with Path[Path.Length-1]. If a correction moved the final point after the step, a projectile that had just reached it would miss the test that frame and have to catch up next frame. Running the correction first keeps the existing comment about landing exactly on the final point true, and I will extend that comment to say why. If pointcount is already at the last index, the remaining count is 1 and the last point takes the full shift, so the divisor never reaches zero.

OnDisable already resets the flight for pooling, so it also has to clear the tracked Transform and the timer. Otherwise a reused projectile could briefly hold the old target between enable and the delayed CheckNow. Movenow is false in that window anyway, so no correction would run, but I would rather the reset be complete. The summary above OnDisable and the header comment both need a sentence so they still describe the behaviour.

After all this, Targetpos will hold the last applied aim rather than the launch aim. It is a public field, so the inspector then shows where the shot is actually going. With tracking off it is never touched after CheckNow, as today.

A test should pin down several things. With tracking off, the Path after CheckNow is unchanged. With tracking on and a stationary target, Path is never modified. With a target moved by a known vector, the final point moves by that vector and Path[pointcount] by it divided by the number of remaining points. Beyond the cap, the final point stays exactly Maxtrackingdrift from the launch aim. A target deactivated mid-flight stops the corrections.

@@ -5,6 +5,9 @@
  * forward impulse. A collision with anything not tagged Border deactivates the object, places
  * pooled explosion 16 at its position and sends damage to nearby colliders. OnDisable resets the
  * flight state for reuse, and a 10 second timer deactivates the object if nothing is hit.
+ * With Trackmovingtarget set, the points not yet flown are bent toward the launch target's
+ * current position every Retargetinterval seconds, never more than Maxtrackingdrift away from
+ * the aim chosen at launch.
  */
 using UnityEngine;
 using System;
@@ -38,6 +41,22 @@
 	/// The default of 10 is replaced in Start by UIcontrol.Assignprojectiledamagevalue.
 	/// </summary>
 	public int ApplydamagetoAI=10;
+	/// <summary>
+	/// When true, the remaining path points are bent toward the target's current position while
+	/// the projectile follows them. Off by default, so the path stays as it was built at launch.
+	/// </summary>
+	public bool Trackmovingtarget = false;
+	/// <summary>
+	/// Seconds between two corrections of the path while tracking.
+	/// </summary>
+	public float Retargetinterval = 0.2f;
+	/// <summary>
+	/// Furthest the aim point may be moved from where it was at launch while tracking.
+	/// </summary>
+	public float Maxtrackingdrift = 30.0f;
+	private Transform _Trackedtarget;
+	private Vector3 _Launchaim;
+	private float _Retargettimer;
 
 	void OnCollisionEnter(Collision col){
 		if(col.transform != null){
@@ -54,13 +73,15 @@
 	}
 
 	/// <summary>
-	/// Clears the path index, flags and velocities so the pooled object starts clean on its next
-	/// enable.
+	/// Clears the path index, flags, tracked target and velocities so the pooled object starts
+	/// clean on its next enable.
 	/// </summary>
 	void OnDisable(){
 		pointcount = 0;
 		Movenow = false;
 		Forwardforcenow = false;
+		_Trackedtarget = null;
+		_Retargettimer = 0;
 		Rigidbody rigidBody = this.GetComponent<Rigidbody>();
 		rigidBody.angularVelocity = Vector3.zero;
 		rigidBody.velocity = Vector3.zero;
@@ -99,18 +120,34 @@
 		if(_Checksnapingref.Istriggered){
 			Randomvalue = 0;
 		}
-		// The offset moves the aim point along the target's right axis and again by the same
-		// amount in world z.
-		Targetpos = two.transform.position+two.transform.right*Randomvalue;
-		Targetpos.z += Randomvalue;
+		Targetpos = Computeaimpoint(two.transform);
+		// The launch aim and target are kept so tracking can bend the path later and measure its
+		// drift from here.
+		_Launchaim = Targetpos;
+		_Trackedtarget = two.transform;
+		_Retargettimer = Retargetinterval;
 		Path = parabolicMovement(one.transform.position,Targetpos);
 		Movenow = true;
 		// Gravity is off while the projectile follows the path points, so it does not sag between
 		// them.
 		this.GetComponent<Rigidbody>().useGravity = false;
 	}
+	/// <summary>
+	/// Aim point for the given target with this shot's Randomvalue applied, used at launch and
+	/// again for every tracking correction so the shot keeps the same miss.
+	/// </summary>
+	Vector3 Computeaimpoint(Transform aimtarget){
+		// The offset moves the aim point along the target's right axis and again by the same
+		// amount in world z.
+		Vector3 aim = aimtarget.position+aimtarget.right*Randomvalue;
+		aim.z += Randomvalue;
+		return aim;
+	}
 	void LateUpdate(){
 		if(Movenow){
+			// Corrections happen before the step so the landing test below sees the final point
+			// as it is this frame.
+			Updatetracking();
 			this.transform.position = Vector3.MoveTowards(this.transform.position,Path[pointcount],500*Time.deltaTime);
 			this.transform.forward = Vector3.RotateTowards(this.transform.forward, Path[pointcount]-this.transform.position, 100*Time.deltaTime,0);
 			float dist = Vector3.Distance(this.transform.position,Path[pointcount]);
@@ -121,7 +158,7 @@
 				}
 			}
 			// MoveTowards lands exactly on the final point, and Unity's Vector3 equality compares
-			// approximately.
+			// approximately. Tracking only moves the points before the step, never after it.
 			if (this.transform.position == Path[Path.Length-1])
 			{
 				Movenow = false;
@@ -137,6 +174,39 @@
 	void Addforce(){
 		this.GetComponent<Rigidbody>().AddForce(this.transform.forward*this.GetComponent<Rigidbody>().mass*500,ForceMode.Impulse);
 	}
+	/// <summary>
+	/// Every Retargetinterval seconds, moves the landing point toward the tracked target's current
+	/// aim, capped at Maxtrackingdrift from the launch aim. The points from pointcount on are
+	/// shifted by a share that grows to the full shift at the last point, which keeps the arc
+	/// shape and leaves the point being flown to almost in place.
+	/// </summary>
+	void Updatetracking(){
+		if(!Trackmovingtarget || _Trackedtarget == null){
+			return;
+		}
+		if(!_Trackedtarget.gameObject.activeInHierarchy){
+			// The target is gone, so the projectile finishes the path as it was last bent.
+			_Trackedtarget = null;
+			return;
+		}
+		_Retargettimer -= Time.deltaTime;
+		if(_Retargettimer > 0){
+			return;
+		}
+		_Retargettimer = Retargetinterval;
+		int last = Path.Length-1;
+		Vector3 newaim = _Launchaim + Vector3.ClampMagnitude(Computeaimpoint(_Trackedtarget)-_Launchaim, Maxtrackingdrift);
+		Vector3 shift = newaim-Path[last];
+		if(shift.sqrMagnitude < 0.0001f){
+			return;
+		}
+		int remaining = Path.Length-pointcount;
+		for(int i = pointcount; i < Path.Length; ++i){
+			float weight = (float)(i-pointcount+1)/remaining;
+			Path[i] = Path[i]+shift*weight;
+		}
+		Targetpos = Path[last];
+	}
 	void OnDrawGizmos() {
 
 
